The scene builder promises to fill a script's inspector fields the way a saved scene would, but it picks and fills them differently. Private fields marked SerializeField stay empty, while fields marked NonSerialized, readonly fields and nested lists or arrays, which Unity never saves, get values anyway. An empty multi-dimensional array field even stops the build with an exception. Arrays of game scripts get a hundred blank scripts instead of the ones in the scene. Fill exactly the fields Unity saves, leave the rest untouched, and give script arrays the scene's own scripts, so that built scenes behave like real ones.

Fill stands in for the engine's deserialiser, so its first duty is to choose the right fields. Today it asks reflection for `BindingFlags.Instance | BindingFlags.Public` and takes whatever comes back. Unity's notion of a saved field is different: public fields count, but so do non-public ones marked SerializeField, and some public fields are never saved at all. The loop treats "public" and "saved" as the same thing, and that goes wrong in both directions.

The first direction is omission. A script with `[SerializeField] Text title;` shows that field in the inspector and a real scene carries a value for it, yet the loop never sees it, so it stays null and the script probably fails on first use. With the new selection the field comes through like any public one and takes the same route as a public `Text` field does. HideInInspector needs no special case, since it only hides a field from the editor and Unity still saves it.

The second direction is overreach. A field such as `[NonSerialized] public List<int> visited;` is null after a real scene loads, but today it receives an empty list. A script that tests for null to decide whether to set itself up then takes the wrong path here and the right one in the engine. Readonly fields and nested collections belong to the same group: Unity saves neither, so a null `int[][]` should stay null instead of becoming an empty array. Leaving these alone is the faithful result, even if it exposes a script that forgot to initialise one.

Multi-dimensional arrays are the sharpest case. For a null `public int[,] grid;` the type passes `t.IsArray`, the element type is `int`, `n` is 0, and the code calls `Array.CreateInstance(e, 0)`, which makes a one-dimensional `int[]`. Assigning that to an `int[,]` field throws an ArgumentException, and FillAll stops with it. With the new rule a rank other than 1 means the field is not saved, so `grid` stays null and the loop moves on.

Non-public fields bring a reflection trap. Simply adding `BindingFlags.NonPublic` to the present call would return the private fields of the script's own class but not those declared privately in a base class, while Unity saves both. So I walk from the script's type up through `BaseType` and ask each class only for what it declares. I don't stop at MonoBehaviour, because the present call also returns inherited public fields from every level, and ending the walk early could drop one that is filled today. `DeclaredOnly` keeps any field from being visited twice.

The other fault is in the array branch. The element count is 100 for any Component type, and game scripts are Components, so a null `Guard[] guards` gets a hundred blank guards. The summary above Fill promises blanks for arrays of UI objects, where they are harmless, but a blank script is a live object that takes part in the scene. Worse, FillAll collects its scripts into an array before it fills the first one, so the scripts made along the way are never filled themselves. A later field typed as a single `Guard` could even be handed one of those blanks if the scene has no guard of its own.

A saved scene would have such an array point at guards that exist, so I give it what All returns for the element type. With three guard objects in the scene the array has length 3 instead of 100, and with none it is empty. `Array.Copy` moves the found components into an array of the exact element type, which the field needs, because a `Component[]` can't be assigned to a `Guard[]`. All probably yields one component per object, so two guards on the same object would count once; that matches how single script fields are already looked up, and I accept it.

I considered giving lists of scripts the same treatment, but the summary says that lists start empty, and scripts often use a list to track what they spawn at run time. Filling those would swap one wrong state for another, so `List<Guard>` still starts empty. I also leave the blanks for UI arrays and the clips for sound arrays as they are, since scripts probably index into them by fixed numbers. The test for a list type is now needed both when choosing fields and when filling them, so it gets one shared helper.

The effect on existing scenes needs a thought. Every scene calls FillAll, and the town shops call Fill directly on a component they have just added. Both signatures stay, so those calls compile and run as before. What can differ is a script that indexes a script array past the number of such scripts in its scene; it would now go out of range, just as it would in the engine, and its scene has to build the missing objects. That still has to be checked against the scripts.

A test should use a small script with a base class and pin down the following: a private SerializeField widget is filled, also when the base class declares it; an unmarked private field, a NonSerialized list, a readonly field and an `int[][]` stay null; an `int[,]` no longer throws; a public list still starts empty. For script arrays it should build two scripts, fill a third that holds the array, and check that the array contains exactly those two and that no further scripts of that type have appeared.

@@ -48,22 +48,63 @@
 
 	static bool IsGameScript(Type t) => typeof(MonoBehaviour).IsAssignableFrom(t) && t.Assembly == typeof(MainMenu).Assembly && t.Namespace == null;
 
-	/// <summary>Fields typed as a game script get that script's object in the scene; arrays of UI
-	/// objects get blank UI objects (the "window" arrays: the first open, the others closed);
-	/// single UI widgets, sounds and particles get a blank object; other arrays and lists start
-	/// empty, as Unity serializes them. Other fields are left to the scene's builder.</summary>
+	static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+
+	static bool IsCollection(Type t) => t.IsArray || IsList(t);
+
+	/// <summary>The fields a saved scene holds for a script, its own before those of its base
+	/// classes. Each class is asked in turn, as reflection does not return the private fields
+	/// of a base class.</summary>
+	static IEnumerable<FieldInfo> SavedFields(Type script)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = script; t != null; t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(declared))
+			{
+				if (IsSaved(f)) yield return f;
+			}
+		}
+	}
+
+	/// <summary>Whether Unity saves a field: it is public or marked SerializeField, neither
+	/// readonly nor marked NonSerialized, and no multi-dimensional or nested collection.</summary>
+	static bool IsSaved(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+		if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) return false;
+		Type t = f.FieldType;
+		if (t.IsArray) return t.GetArrayRank() == 1 && !IsCollection(t.GetElementType());
+		return !IsList(t) || !IsCollection(t.GetGenericArguments()[0]);
+	}
+
+	/// <summary>Fills the empty fields that Unity saves; the others stay as the script made them.
+	/// Fields typed as a game script get that script's object in the scene, arrays of a game
+	/// script all of them; arrays of UI objects get blank UI objects (the "window" arrays: the
+	/// first open, the others closed); single UI widgets, sounds and particles get a blank
+	/// object; other arrays and all lists start empty, as Unity serializes them. Other fields
+	/// are left to the scene's builder.</summary>
 	public static void Fill(MonoBehaviour b)
 	{
-		foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo f in SavedFields(b.GetType()))
 		{
 			object v = f.GetValue(b);
 			Type t = f.FieldType;
 			if (v != null && !(v is UnityEngine.Object o && !o)) continue;
 			if (IsGameScript(t)) { Component c = Find(t); if (c != null) f.SetValue(b, c); continue; }
-			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) { f.SetValue(b, Activator.CreateInstance(t)); continue; }
+			if (IsList(t)) { f.SetValue(b, Activator.CreateInstance(t)); continue; }
 			if (t.IsArray && v == null)
 			{
 				Type e = t.GetElementType();
+				if (IsGameScript(e))
+				{
+					// No blanks here: a blank script would run in the scene with its own fields empty.
+					Component[] found = All(e).ToArray();
+					Array scripts = Array.CreateInstance(e, found.Length);
+					Array.Copy(found, scripts, found.Length);
+					f.SetValue(b, scripts);
+					continue;
+				}
 				int n = typeof(Component).IsAssignableFrom(e) || e == typeof(GameObject) ? 100 : 0;
 				if (e == typeof(AudioClip)) n = 8;
 				if (n == 0) { f.SetValue(b, Array.CreateInstance(e, 0)); continue; }
